Asking for the designer or resx file of an object that has neither that file nor a path fails with a missing-path error. These files are optional, so the answer should be null whether or not a path is recorded. A file that is declared without a path must still be an error.

GetFile rejects an empty pathFile before it looks at which kind of file is wanted. Only later, inside the switch, do the CSDESIGNER and RESX cases recognise that fileCDesigner or fileResx may be deliberately absent and return null. So the rule that these files are optional holds only for objects that have a path. An object without one never reaches it, and gets an InvalidOperationException about a path that would not have been used anyway.

Take a SolutionDesignerFinestra with nomeClasse "FinCliente" and nothing else set, which is a shape the program's tests already build. With a valid directory and TipoFile.RESX, the present code throws at the pathFile check; with the new order it returns null. If the same object has fileResx set to "FinCliente.resx" and pathFile still empty, it throws before and after, because there is a real file whose location is unknown.

I want the two optional checks ahead of the path check, right after the solutionDirectory guard. The other way is to push the path check below the switch, but then a required file with both its name and its path missing would probably complain about the name first, changing which error callers meet. Putting only the optional answers first leaves that order alone. Once they are there, the same tests inside the switch can never be true, so those cases only need to assign nomeFile. The doc comment should also say when null comes back and that a missing path is an error, since today it mentions only the file name.

A null solutionDirectory still throws ArgumentNullException first, even for an absent optional file. Callers probably handle null already, as it is the present answer when a path exists, but that still has to be checked. Tests should pin down null for both optional kinds with an empty path, null with a path set, and the exception when the file name is present but the path is not.

@@ -41,10 +41,19 @@
     /// <param name="solutionDirectory">Nome della directory Solution nella quale ricercare il path dichiarato, qualora non exista il file desiderato.</param>
     /// <param name="tipoFile">Tipologia del file cercato.</param>
     /// <exception cref="ArgumentNullException">Parametri nulli.</exception>
-    /// <exception cref="InvalidOperationException">Nome File non trovato.</exception>
+    /// <exception cref="InvalidOperationException">Path o Nome File non trovato.</exception>
+    /// <returns>Il file desiderato, oppure null se l'oggetto non dichiara
+    /// il file designer o resx richiesto, anche in assenza del path.</returns>
     public System.IO.FileInfo GetFile(System.IO.DirectoryInfo solutionDirectory, TipoFile tipoFile) {
         if (solutionDirectory == null)
             throw new ArgumentNullException("solutionDirectory");
+
+        // Alcune entità potrebbero strategicamente non avere questi file:
+        // in tal caso il path non è necessario.
+        if (tipoFile == TipoFile.CSDESIGNER && string.IsNullOrEmpty(fileCDesigner))
+            return null;
+        if (tipoFile == TipoFile.RESX && string.IsNullOrEmpty(fileResx))
+            return null;
 
         if (string.IsNullOrEmpty(pathFile))
             throw new InvalidOperationException("Path del file .xml non trovato per l'Entità  cercata: " + nomeClasse + ".");
@@ -65,16 +74,10 @@
                 break;
                 
             case TipoFile.CSDESIGNER:
-                // Alcune entità potrebbero strategicamente non averlo.
-                if (string.IsNullOrEmpty(fileCDesigner))
-                    return null;
                 nomeFile = fileCDesigner;
                 break;
                 
             case TipoFile.RESX:
-                // Alcune entità potrebbero strategicamente non averlo.
-                if (string.IsNullOrEmpty(fileResx))
-                    return null;
                 nomeFile = fileResx;
                 break;
 
